Estimate line selection rows always put the item code in the title and the description beneath it. Where codes are cryptic or left blank, the prominent text says little about what is being ticked. A screen should be able to ask for the description as the title and the code as the subtitle, including on a row that already shows a line. Screens that don't ask keep today's layout.

The row binds TitleText to ItemCode and SubTitleText to Description on value.Item, with both property names written as fixed strings. A screen therefore has no say in which of the two is prominent. Take a line with code "X-104" and description "Replace kitchen tap": the title is "X-104" and the description sits underneath. If the code is an empty string, the title binding has only that empty string to deliver, and the useful words stay in the secondary position. For someone choosing lines by what the work is, that is the wrong emphasis.

I want this to be a choice on the view, off by default. SelectEstimateLineForNewInvoiceView creates the row with just a Context, and that call has to keep compiling and keep giving the code as title. A boolean property, IsDescriptionFirst, does this without touching any constructor. I considered falling back to the description only when the code is blank, but then one list would mix codes and descriptions in its titles, and it would do nothing for codes that are present but cryptic. Swapping the two source names keeps both values on the row and leaves the detail and amount bindings as they are.

The awkward case is changing the option while a line is already shown. The source names are picked when the bindings are added, so storing the flag alone would leave the row in its old layout until another line arrived. The new setter therefore assigns null to EstimateLineSelection and then puts the same wrapper back. The trip through null is needed because assigning the same wrapper is ignored. I prefer this to overwriting TitleText and SubTitleText directly, since the texts would then no longer come from bindings that follow the option. With no line present, both assignments are null and the flag simply waits for the next one.

The cost is that anything listening for the "Estimate" change that the EstimateLineSelection setter raises hears about it twice when the option flips on a bound row. That should be harmless, because the option is likely to be set once, right after construction, but it is worth checking that no listener reacts badly to the brief null. The flag is stored before the rebinding so that the new bindings see it, and setting it to its current value returns early without rebuilding anything. It belongs to the view and not to the line, so giving the row a different wrapper does not reset it.

A test should pin the default first: "X-104" as title and "Replace kitchen tap" as subtitle. With the option on before binding, the two trade places, and a blank code leaves the subtitle empty instead of the title. Turning it on and then off on a bound row should swap the texts and restore them, with the tick still matching the wrapper's IsSelected after each switch.

@@ -15,10 +15,36 @@
 		#region Private Fields
 
 		private ItemSelection<EstimateLineEntity> _estimateLineSelection;
+		private bool _isDescriptionFirst;
 
 		#endregion
 
 		#region Public Properties
+
+		/// <summary>
+		/// Shows the line's description as the title and its item code as the subtitle.
+		/// Off by default, which shows the item code as the title.
+		/// </summary>
+		public bool IsDescriptionFirst
+		{
+			get => _isDescriptionFirst;
+			set
+			{
+				if (_isDescriptionFirst == value)
+				{
+					return;
+				}
+
+				_isDescriptionFirst = value;
+
+				// Assigning the same wrapper is ignored, so go through null to rebuild the bindings.
+				var selection = EstimateLineSelection;
+				EstimateLineSelection = null;
+				EstimateLineSelection = selection;
+
+				RaisePropertyChanged("IsDescriptionFirst");
+			}
+		}
 
 		public ItemSelection<EstimateLineEntity> EstimateLineSelection
 		{
@@ -40,8 +66,10 @@
 				{
 					// Display fields are bound one-way to value.Item, the wrapped line, not to the
 					// wrapper.
-					LegacyBindings.Add("TitleText", value.Item, "ItemCode", LegacyBindingMode.OneWay);
-					LegacyBindings.Add("SubTitleText", value.Item, "Description", LegacyBindingMode.OneWay);
+					LegacyBindings.Add("TitleText", value.Item,
+						_isDescriptionFirst ? "Description" : "ItemCode", LegacyBindingMode.OneWay);
+					LegacyBindings.Add("SubTitleText", value.Item,
+						_isDescriptionFirst ? "ItemCode" : "Description", LegacyBindingMode.OneWay);
 					LegacyBindings.Add("DetailText", value.Item, "QuantityAndPriceCaption", LegacyBindingMode.OneWay);
 					LegacyBindings.Add("CountText", value.Item, "Amount",
 						LegacyBindingMode.OneWay, new CurrencyToStringTypeConverter());
